The key based engine keeps an alternative only if its confidence is above a fixed 70% of the best result's. Document sets with many close candidates need a stricter cut, while others need more alternatives for review. Let whoever uses the engine choose that share, from 0 to 1. Reject values outside that range, and keep today's 70% when nothing is chosen.

When there is more than one result, the engine always keeps the first one and then compares each later one with it. The comparison uses the literal 0.7, so a later result stays only if its confidence is strictly greater than 70% of the best. The first one that fails is cut together with everything after it. That ratio is a judgement about how much ambiguity a user wants to see, yet it is buried in the loop and nobody using the engine can adjust it.

I want the share to be a public property of the engine, next to EngineParameters, with a backing field that starts at 0.7. EngineParameters itself would be another natural home, since it already holds settings. However, that type probably serves other code as well, and this cut belongs to the engine's own result selection. A property here keeps the option beside the one comparison that reads it. An extra argument to the extraction method would be worse, because every caller would have to think about a value that most of them never change.

With confidences 0.8, 0.6 and 0.5, the present limit is 0.56, so 0.6 stays and 0.5 goes. The default gives exactly the same outcome. With a share of 0.5 the limit drops to 0.4 and all three stay. With 0.9 it rises to 0.72 and only the best is left. The comparison stays strict, so at a share of 1 even a result that ties with the best is dropped, and the engine returns a single result. At 0 every result with a positive confidence is kept, but one with a confidence of zero is still cut. Both ends are less obvious than they look, so the property's documentation should spell them out.

Values outside 0 to 1 make no sense as a share. A negative one would let zero-confidence results through, and one above 1 would behave just like 1 while suggesting something else. NaN is the sneaky case: every comparison with it is false, so it would silently discard all alternatives. I write the check as a negated "within range" condition so that NaN is refused too, and the setter throws ArgumentOutOfRangeException before the field changes. The comment above the comparison states 70% as a fact, so it has to speak of the configured share instead.

ArtEngine2 creates its engine with the parameterless constructor and only assigns DocumentParameters, so it keeps the 0.7 behaviour without being touched. Tests should pin down the default against the three confidences above, a looser and a stricter share, and a tie at a share of 1. They should also check that 0 and 1 are accepted, while -0.1, 1.1 and NaN throw and leave the previous value in place.

@@ -21,6 +21,11 @@
     /// The document parameters that define field extraction.
     /// </summary>
     private List<Art.Engine.Interface.DocumentParameter> documentParameters;
+
+    /// <summary>
+    /// The share of the best confidence that a further result has to exceed to be kept.
+    /// </summary>
+    private double relativeConfidenceThreshold = 0.7;
     #endregion
 
     #region Constructors and Destructors
@@ -44,6 +49,32 @@
     /// The engine parameters.
     /// </value>
     public EngineParameters EngineParameters { get; set; }
+
+    /// <summary>
+    /// Gets or sets the share of the best confidence that a further result has to exceed to be kept.
+    /// With 0 every result with a positive confidence is kept, with 1 only the best result is kept.
+    /// </summary>
+    /// <value>
+    /// The relative confidence threshold between 0 and 1, 0.7 by default.
+    /// </value>
+    public double RelativeConfidenceThreshold
+    {
+      get
+      {
+        return this.relativeConfidenceThreshold;
+      }
+
+      set
+      {
+        // The negated range check also rejects NaN.
+        if (!(value >= 0 && value <= 1))
+        {
+          throw new ArgumentOutOfRangeException("value", "The relative confidence threshold must be between 0 and 1.");
+        }
+
+        this.relativeConfidenceThreshold = value;
+      }
+    }
 
     /// <summary>
     /// Gets or sets the document parameters that configure field extraction.
@@ -442,9 +473,10 @@
         statisticallyRelevantResults.Add(results[0]);
         for (int i = 1; i < results.Count; i++)
         {
-          // Only results scoring above 70% of the best are kept, e.g. with a best of 0.8 anything
-          // at 0.56 or below is cut, along with all results after it.
-          if (results[i].Confidence > 0.7 * results[0].Confidence)
+          // Only results scoring above the configured share of the best are kept, e.g. with a share
+          // of 0.7 and a best of 0.8 anything at 0.56 or below is cut, along with all results
+          // after it.
+          if (results[i].Confidence > this.relativeConfidenceThreshold * results[0].Confidence)
           {
             statisticallyRelevantResults.Add(results[i]);
           }
